The timetable screen has no ready text for the day being shown. The view model only gives views a raw list of dates and a numeric index, so each view has to format the current day itself. Nothing tells a view when a culture change should alter that text. We want the timetable to offer a readable heading for the selected day: the weekday and the date without the year, in the app's current culture and capitalised for use as a title. It should be empty when no day is selected, and it should update when the day, the schedule or the language changes.

Right now the day selection is exposed only as `CurrentDayIndex`, plus the `Days` list. A view that wants a heading such as "Thursday, March 14" has to look up the date by index and format it itself. It also has to work out on its own when that text is stale. The view model already knows every moment the selection changes. Those moments are the `CurrentDayIndex` setter, which `DaySelectedCommand` goes through, the direct write to `_daySelector` in `SelectDay`, and the rebuild in `OnDataReloaded`. It also receives `OnCultureChanged`. That makes it the natural owner of this text.

I will add a read-only string property next to `CurrentDayIndex` that formats `_daySelector.CurrentDay`. It returns an empty string when the selector is at -1, which happens for an empty schedule or before `Start` has restored a day. Formatting lives in a small static helper beside `DayPreviouslyViewedKey`. The helper takes the weekday name from `culture.DateTimeFormat.GetDayName` and the month and day from `MonthDayPattern`, so each culture keeps its own order and the year is left out. I rejected the plain long date pattern "D" because it includes the year, which is noise on a conference timetable. A fixed custom pattern such as "dddd, d MMMM" would force one ordering onto every language.

Some cultures write weekday names in lower case. In French, for example, `GetDayName` gives "jeudi". Since this text serves as a heading, I upper-case only the first character with the culture's own `TextInfo`. Going through `TextInfo` keeps culture-specific casing rules. I do not use `ToTitleCase` on the whole string, because that would also change month names inside the date part, and some cultures expect those in lower case.

Which culture to use needs some care. `OnCultureChanged` hands over a `CultureInfo`, and it is not certain that the thread cultures have been switched by the time it runs. So I keep the culture in a field. It starts at `CultureInfo.CurrentCulture` when the view model is created and is replaced with the argument in `OnCultureChanged`. The property change is raised there before the `await`. The rest of that method continues after `ConfigureAwait(false)` and may run off the original thread, so the notification should not sit behind it. The summary of `OnCultureChanged` currently only describes the update check, so I will extend it to mention the refreshed heading.

Notifications must cover every path. The `CurrentDayIndex` setter raises the new property inside its existing changed-value branch, and that also covers `DaySelectedCommand`. `SelectDay` writes to `_daySelector` directly and raises `CurrentDayIndex` by hand, so it needs a second raise right after that one. `OnDataReloaded` already calls `RaiseAllPropertiesChanged`, which covers the new property, and its comment stays accurate. The early `return` in `SelectDay` changes nothing, so no notification is needed there.

Two examples. First, take days 2024-03-13, 2024-03-14 and 2024-03-15 with an en-US culture. Suppose `Start` restores a saved index of 1. Today the view receives only `CurrentDayIndex` = 1 and must format the date itself. With the new property it also gets "Thursday, March 14", because en-US uses "MMMM d" for month and day. Second, suppose a language switch to fr-FR arrives while that day is selected. The same day then reads "Jeudi, 14 mars": the weekday is capitalised and the month stays lower case, following the "d MMMM" pattern. If a reload leaves the schedule empty, the index becomes -1 and the heading becomes empty.

Nothing existing changes. `Days`, `CurrentDayIndex`, the stored "SelectedDay" preference and the commands behave exactly as before. The Android adapters and the binding set keep compiling and can bind to the new text whenever they choose. The schedule-day-viewed keys are untouched, so saved preferences remain valid.

A test should pin down several things: the empty string at index -1; the formatted text for a fixed date under en-US and fr-FR; a property-changed notification for the heading after `SelectDay(true)`, after executing `DaySelectedCommand` with a different day, and after `OnCultureChanged`; and no heading notification when `DaySelectedCommand` picks the day that is already selected, since the setter's equality check skips it.

@@ -65,6 +65,22 @@
 			return string.Format("schedule-day-viewed-{0}", date.ToString("yy-MM-dd"));
 		}
 
+		/// <summary>
+		/// Weekday plus the culture's own month-day pattern, without the year, with the first
+		/// letter upper-cased so lower-case weekday names still read as a heading.
+		/// </summary>
+		private static string FormatDayTitle(DateTime day, CultureInfo culture)
+		{
+			var weekday = culture.DateTimeFormat.GetDayName(day.DayOfWeek);
+			if (weekday.Length > 0)
+			{
+				weekday = culture.TextInfo.ToUpper(weekday[0]) + weekday.Substring(1);
+			}
+
+			var monthDay = day.ToString(culture.DateTimeFormat.MonthDayPattern, culture);
+			return string.Format(culture, "{0}, {1}", weekday, monthDay);
+		}
+
 		private bool DayPreviouslyViewed(DateTime date)
 		{
 			// Only the key's presence counts; its stored value is never read.
@@ -124,6 +140,7 @@
 				CurrentSchedule = null;
 			}
 			RaisePropertyChanged(() => CurrentDayIndex);
+			RaisePropertyChanged(() => CurrentDayTitle);
 		}
 
 		public override void Start()
@@ -156,7 +173,26 @@
 					_daySelector.CurrentDayIndex = value;
 					Conference.PreferencesStore.PutPreference(SelectedDayKey, value);
 					RaisePropertyChanged(() => CurrentDayIndex);
-				}
+					RaisePropertyChanged(() => CurrentDayTitle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Culture used for the day heading; replaced whenever the app culture changes.
+		/// </summary>
+		private CultureInfo _titleCulture = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Heading for the selected day, such as "Thursday, March 14" in en-US; empty when no day
+		/// is selected.
+		/// </summary>
+		public string CurrentDayTitle
+		{
+			get
+			{
+				var day = _daySelector.CurrentDay;
+				return day.HasValue ? FormatDayTitle(day.Value, _titleCulture) : string.Empty;
 			}
 		}
 
@@ -354,12 +390,17 @@
 		}
 
 		/// <summary>
-		/// Awaits cancellation of pending updates, then starts a new check without awaiting it;
-		/// after ConfigureAwait(false) that call may run off the original thread.
+		/// Refreshes the day heading in the new culture, then awaits cancellation of pending
+		/// updates and starts a new check without awaiting it; after ConfigureAwait(false) that
+		/// call may run off the original thread.
 		/// </summary>
 		async protected override void OnCultureChanged(CultureInfo culture)
 		{
 			base.OnCultureChanged(culture);
+
+			// Raised before the await so the heading is refreshed on the calling thread.
+			_titleCulture = culture;
+			RaisePropertyChanged(() => CurrentDayTitle);
 
 			var updateService = MvvmCross.Platform.Mvx.Resolve<Events.IUpdateService>();
 			await updateService.CancelUpdatesIfNeededAsync().ConfigureAwait(false);
